The tint of a data chunk drop area gets out of step with the drag. Once `HighlightArea(true)` has marked it as a target, passing the pointer across it wipes the highlight, and calling `HighlightArea(true)` under the pointer replaces the hover color. If a drag ends over the area without a drop, the hover color stays. Players then misread where a chunk can go. While hovered during a drag the area should show the hover color, then return to the highlight if that is still on, otherwise to transparent. A drop and `HighlightArea(false)` should still clear it.

The area has two independent reasons to be tinted. Other code can ask for the drag-time color through `HighlightArea`, and the pointer can be over it with a chunk in hand. The present code remembers neither. Every handler writes straight to `_image.color`, so the last writer wins and whatever the color meant before is lost. That is the common cause of all the symptoms, and it is why I don't want to patch the handlers one at a time.

The most visible case is leaving. `OnPointerExit` sets `Color.clear` whatever came earlier, and its own comment admits that this holds even after `HighlightArea(true)`. Suppose the highlight color is (1, 1, 0, 0.3) and the hover color is (0, 1, 0, 0.5). A call to `HighlightArea(true)` gives the yellow, entering with a chunk gives the green, and leaving gives (0, 0, 0, 0) although the drag is still going on and the area is still a valid target. With the two reasons remembered, the same sequence gives yellow, green, yellow.

The second case is a drag that ends over the area without a drop. `OnPointerExit` returns at once when `DataChunkDragged` is null. So if the pointer enters with a chunk, the image turns (0, 1, 0, 0.5), and if the chunk then goes away by some route other than a drop, the later exit does nothing and the green stays. The guard is meant to ignore idle pointer movement, but it also skips the cleanup. I want leaving to end the hover unconditionally. When nothing was hovered, that merely reapplies the color the area should have anyway.

Dropping the guard alone still leaves the tint wrong for as long as the pointer rests on the area, because no pointer event announces that the chunk is gone. The component has to look for itself, so a small `Update` checks `DataChunkDragged` while a hover is being shown and ends the hover when the chunk is null. An event on the drag tool would be tidier, but I can't assume it offers one, and this component already reads that property directly. The hover flag is tested first, so an area that nobody is hovering over never touches `ApplicationManager` per frame. The flag is only set after `OnPointerEnter` has read the same property successfully, which means the polling also cannot run before the tool has been there at least once.

For the state itself I settle on two booleans and one method that turns them into a color: hover first, then highlight, then clear. The alternative the code suggests is to save the current color on enter and restore it on exit. That goes wrong as soon as `HighlightArea` is called in between, since the saved color is then out of date. Deriving the color from the two facts has no such ordering problem, and it keeps the precedence in one place. `Awake` can go on setting the image clear directly, because both flags start out false and mean the same thing.

`HighlightArea` needs some care because other code may depend on it. Today `HighlightArea(false)` always leaves the area transparent, even under the pointer, and I keep that by ending the hover along with the highlight. What does change is `HighlightArea(true)` while a chunk is held over the area. It now keeps the hover color and the highlight appears when the pointer leaves, where today the highlight color overwrites the hover at once. That is the precedence a player would expect, since the hover is the more specific signal.

`OnDrop` clears the tint ahead of its null check, and that has to remain so. Setting only the color there would no longer be enough: with the highlight still remembered, the pointer leaving after the drop would bring the yellow back. Going through `HighlightArea(false)` resets both facts and gives the same transparent result at the same point in the method. The chunk is read before that line, so the value being handed over is not affected.

Callers need no adjustment. The setup code only creates the component and assigns `_dataChunkHandler`, and a day test plays a drag onto `Profile/DataChunkDropArea`; neither depends on intermediate colors. The two public color fields keep their names, so values serialized for them still apply. Whoever calls `HighlightArea(true)` probably also calls it with false when the drag finishes; if not, an area nobody hovered over already stays colored today. An area that was hovered would now stay colored too, so that pairing is worth checking.

One limit I accept is an area that is deactivated under the pointer in the middle of a drag. It probably misses its exit event, so it can come back still showing the hover. The check in `Update` ends that once the drag is over, and so does the next exit, which seems enough for such a narrow case.

A test should pin down the sequences rather than single calls. Highlight, enter with a chunk, leave should end on the highlight color. Enter with a chunk, chunk set to null, one frame should end on transparent, or on the highlight if that is still on. Highlighting while hovered should keep the hover color. A drop followed by an exit should stay transparent, and so should `HighlightArea(false)` under the pointer. Entering with no chunk should leave the color alone, as it does now.

@@ -2,7 +2,9 @@
  * Turns a UI Image into a drop target for dragged data chunks. The Image is transparent until a
  * drag is under way. It takes the hover color only while ApplicationManager.DragChunkTool reports
  * a dragged chunk. On a drop it clears its tint and hands that chunk to _dataChunkHandler through
- * SendMessage. HighlightArea lets other code show the drag-time color.
+ * SendMessage. HighlightArea lets other code show the drag-time color. The hover color wins over
+ * that color, which comes back when the pointer leaves or the drag ends without a drop, unless
+ * HighlightArea(false) was called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 
         private Image _image;
 
+        // The two reasons to tint the area. RefreshTint turns them into a color.
+        private bool _isHighlighted;
+        private bool _isHovered;
+
         [SerializeField]
         [Header("Handler for 'OnDataChunkDrop' sendmessages")]
         public MonoBehaviour _dataChunkHandler;
@@ -28,6 +34,16 @@
             _image.color = Color.clear;             
         }
 
+        private void Update()
+        {
+            // A drag can end over the area without a drop, and no pointer event tells us so.
+            if (_isHovered && ApplicationManager.DragChunkTool.DataChunkDragged == null)
+            {
+                _isHovered = false;
+                RefreshTint();
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             // Pointer movement is ignored unless a chunk is being dragged.
@@ -36,31 +52,24 @@
                 return;
             }
 
-            _image.color = _hoverColor;
+            _isHovered = true;
+            RefreshTint();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (ApplicationManager.DragChunkTool.DataChunkDragged == null)
-            {
-                return;
-            }
-
-            // Leaving sets the area clear, not back to the highlight color, even if
-            // HighlightArea(true) had been called.
-            _image.color = Color.clear;
+            // Leaving always ends the hover, even if the drag is already over. The highlight
+            // color returns if HighlightArea(true) is still in force.
+            _isHovered = false;
+            RefreshTint();
         }
 
         public void HighlightArea(bool b)
         {
-            if (b)
-            {
-                _image.color = _highlightWhileDraggingColor;
-            }
-            else
-            {
-                _image.color = Color.clear;
-            }
+            _isHighlighted = b;
+            // Switching the highlight off clears the area completely, also under the pointer.
+            _isHovered = _isHovered && b;
+            RefreshTint();
         }
 
         private bool IsCorrectDropArea(DragChunkTool dragTool)
@@ -73,14 +82,31 @@
             return true;            
         }
 
+        /* colors the image: hover first, then highlight, otherwise transparent.*/
+        private void RefreshTint()
+        {
+            if (_isHovered)
+            {
+                _image.color = _hoverColor;
+            }
+            else if (_isHighlighted)
+            {
+                _image.color = _highlightWhileDraggingColor;
+            }
+            else
+            {
+                _image.color = Color.clear;
+            }
+        }
+
         /* runs whenever a data chunk is dropped.*/
         public void OnDrop(PointerEventData eventData)
         {
             DataChunk draggedChunk = ApplicationManager.DragChunkTool.DataChunkDragged;
 
             // The tint is cleared before the null check, so it is removed even when nothing was
-            // dropped.
-            _image.color = Color.clear;
+            // dropped. The highlight goes too, so that a later pointer exit does not restore it.
+            HighlightArea(false);
 
             if (draggedChunk == null)
             {
